The combined receipt in the payment types test does not balance. Its four items are priced 10, 10, 10 and 100, which makes 130, while the four payments add up to 160. The slip is therefore overpaid by 30, and the split between payment types cannot be checked cleanly. The items should cost what is paid for them: 10, 20, 30 and 100. The payment amounts, their types and their order should stay as they are.

The combined receipt adds four items, each with quantity 1 and with prices 10, 10, 10 and 100. It then pays 10 in type 3, 20 in type 2, 30 in type 4 and 100 in type 1. The comment above it gives the payment sum as 160, but nothing there mentions that the items only come to 130. The payments look as if they were meant to go one to one with the items, and the second and third prices simply do not follow them. The cause is that each amount is typed twice, once in AddItem and once in Payment, with nothing tying the two together.

Following the running sums shows where it goes wrong. Today the goods total 130, and the payments reach 10, 30, 60 and then 160, so the last payment of 100 meets a remainder of only 70 and overshoots by 30. What happens next is up to the device: it probably either prints change or refuses the amount. Either way the scenario ends up testing overpayment as well as payment types, which its description does not promise. With item prices of 10, 20, 30 and 100 the goods total 160, the remainder before the last payment is 100, and that payment closes it exactly.

The other way to balance the receipt is to lower the payments to 10, 10, 10 and 100. I prefer not to. Three equal amounts would make it impossible to tell from the slip whether types 3, 2 and 4 were swapped, and distinct amounts are what make the mixed receipt useful. The payments and the comment also already agree on 160, so the two item prices are the odd ones out.

Correcting just those two literals would be enough for the printout, but the same mismatch could return the next time someone alters one side. I will give each of the four prices a private constant and use it both for the item and for its payment. The sums then agree by construction, and since both sides use the same values, there is no rounding difference to think about. The constants stay private, and the constructor is unchanged, so the registration under DeviceCommands.AllPaymentTypes is unaffected.

The visible effect is limited to the combined slip: its second and third items now cost 20 and 30, and its goods total is 160 instead of 130. Item codes, names, quantities, tax group and the order of the calls remain as they are. The argument of 20 after the price is probably a tax rate already contained in the price; I leave it alone, but it is worth confirming on a device that the printed total is 160 with no tax added on top. The comments need to say that each payment covers one item, so the intent is written down.

A test with a recording printer should pin down that, on the last receipt, the item prices are 10, 20, 30 and 100 in that order, that the payments carry the same amounts with types 3, 2, 4 and 1, and that both sums equal 160.

@@ -1,12 +1,20 @@
 /*
  * Tests payment types on a cash receipt printer, under command value 108. It first prints one
  * single-item receipt for each base payment type, paid with 10 in that type. It then prints one
- * receipt with four items, paid with four different types.
+ * receipt with four items, paid with four different types. Each of those payments covers the price
+ * of one item, so the combined receipt is paid exactly.
  */
 using System.Collections.Generic;
 
 internal sealed class AllPaymentTypesScenario : DeviceCommandTable
 {
+	// Item prices of the combined receipt. Each one is also the amount of the matching payment, and
+	// they all differ so that the payment types can be told apart on the printed receipt.
+	private const double FirstItemPrice = 10d;
+	private const double SecondItemPrice = 20d;
+	private const double ThirdItemPrice = 30d;
+	private const double FourthItemPrice = 100d;
+
 	public AllPaymentTypesScenario() : base((Warehouse.Data.DeviceCommands)108)
 	{
 	}
@@ -33,17 +41,17 @@
 			string str;
 			printer.CloseFiscal(out str);
 		}
-		// The combined receipt adds four items and then makes payments of 10, 20, 30 and 100 in
-		// types 3, 2, 4 and 1, for 160 in total.
+		// The combined receipt adds four items priced 10, 20, 30 and 100 and then pays the same
+		// amounts in types 3, 2, 4 and 1, so that items and payments both come to 160 in total.
 		printer.OpenFiscal();
-		printer.AddItem(LocalizedStrings.Get(1678793577), LocalizedStrings.Get(1678793589), 1d, LocalizedStrings.Get(1678792271), 10d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678793542), LocalizedStrings.Get(1678793554), 1d, LocalizedStrings.Get(1678792271), 10d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678793511), LocalizedStrings.Get(1678793523), 1d, LocalizedStrings.Get(1678792271), 10d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.AddItem(LocalizedStrings.Get(1678793478), LocalizedStrings.Get(1678793490), 1d, LocalizedStrings.Get(1678792271), 100d, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
-		printer.Payment(10d, (Warehouse.Data.BasePaymentType)3, 0L);
-		printer.Payment(20d, (Warehouse.Data.BasePaymentType)2, 0L);
-		printer.Payment(30d, (Warehouse.Data.BasePaymentType)4, 0L);
-		printer.Payment(100d, (Warehouse.Data.BasePaymentType)1, 0L);
+		printer.AddItem(LocalizedStrings.Get(1678793577), LocalizedStrings.Get(1678793589), 1d, LocalizedStrings.Get(1678792271), FirstItemPrice, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+		printer.AddItem(LocalizedStrings.Get(1678793542), LocalizedStrings.Get(1678793554), 1d, LocalizedStrings.Get(1678792271), SecondItemPrice, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+		printer.AddItem(LocalizedStrings.Get(1678793511), LocalizedStrings.Get(1678793523), 1d, LocalizedStrings.Get(1678792271), ThirdItemPrice, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+		printer.AddItem(LocalizedStrings.Get(1678793478), LocalizedStrings.Get(1678793490), 1d, LocalizedStrings.Get(1678792271), FourthItemPrice, 20d, 0d, (Warehouse.Data.FiscalPrinterTaxGroup)20, 0L);
+		printer.Payment(FirstItemPrice, (Warehouse.Data.BasePaymentType)3, 0L);
+		printer.Payment(SecondItemPrice, (Warehouse.Data.BasePaymentType)2, 0L);
+		printer.Payment(ThirdItemPrice, (Warehouse.Data.BasePaymentType)4, 0L);
+		printer.Payment(FourthItemPrice, (Warehouse.Data.BasePaymentType)1, 0L);
 		string message;
 		printer.CloseFiscal(out message);
 	}
